DCExcitationKey registers its display name in a static constructor, and the comment there promises this happens before any lookup by key type. That is not so: a `typeof` expression does not run a static constructor, so a lookup made before any key exists can come too early. Code holding only the type needs a supported way to have the name registered first, and to read the registered text, without creating a dummy key. The comments should state the real timing. Existing constructors and the registered text stay unchanged.

The only thing that registers a display name for this key type is its static constructor, which passes IOResources.DCExcitationTypeName to ResourceKey.RegisterTypeDisplayName. The summary above it says the name is there before any lookup by key type can ask for it. C# does not give that guarantee. A class with an explicit static constructor runs it when the first instance is created or the first static member is accessed, and evaluating typeof(DCExcitationKey) is neither of these. It only yields the Type object.

This matters because the requirement class asks for the name in exactly that way, with ResourceKey.GetTypeDisplayName(typeof(DCExcitationKey)). If an excitation has already handed out a key, the name is in place. If a requirement is described first, the static constructor may not have run yet. What the lookup does for a type it does not know is decided in ResourceKey and still has to be checked. Unless it runs the type's static constructor itself, the result probably depends on what happened earlier in the process.

Take a process in which no key exists and someone performs that lookup. Under the present lines RegisterTypeDisplayName has been called zero times for this type when the lookup starts. With the new lines, a caller that first invokes EnsureDisplayNameRegistered, or reads RegisteredDisplayName, enters a static member, so the static constructor completes and the registration has happened once before the lookup begins. If the process has already executed new DCExcitationKey("Exc1"), the registration is done in both cases, and the extra call changes nothing.

I keep the registration in the static constructor and do not move it into a method that callers run. The runtime already guarantees that a static constructor runs at most once and that competing threads wait for it, which fits the thread safety stated for the class. A separate method calling RegisterTypeDisplayName would need its own guard, because I do not know how a second registration for the same type is treated. For the same reason the ensuring method has an empty body: entering it is what counts, and a comment there says so, or someone will delete it as useless. A module initializer would cover every lookup without any cooperation from callers, but it depends on a compiler and framework level I would have to confirm for this project first.

The property returns a stored string and does not read the resource again. The registered text is taken from IOResources once, under whatever UI culture is current at that time. A getter that went back to the resource could return a different language after a culture switch, while the registration kept the first text. Holding the value in a field that is assigned just before the registration means the property always reports what was registered. The registered text itself comes from the same resource as before, so the comment tying it to DCExcitation.TypeName remains true.

The two comments need care too. The summary on the static constructor has to lose its false promise and say what triggers it, and the class remarks should point people who only hold the type to the new members. This is an addition for callers: both constructors keep their signatures, and existing lookups compile as they do today. They also gain nothing by themselves, so having the requirement class make the ensuring call before its lookup is a sensible follow-up outside this class.

A test has to start from a state where the type is untouched, which in practice means a fresh process or application domain, since a static constructor cannot be rerun. It should call EnsureDisplayNameRegistered, look the name up by type, and compare the result with RegisteredDisplayName. A second case should call the ensuring method twice and then create a key, to pin down that repetition is harmless. A third can switch the UI culture after the first access and check that the property still returns the earlier text.

@@ -9,19 +9,30 @@
    /// This class is typically used in conjunction with the <see cref="DCExcitation"/> base class.
    /// See the that class's remarks topic for more details on implementing a driver setup
    /// that uses DC excitations.
+   /// <para>
+   /// The display name of this key type is registered by the static constructor, which a
+   /// <c>typeof</c> expression does not run. Code that looks the name up by type before any key
+   /// has been created should call <see cref="EnsureDisplayNameRegistered"/> first, or read
+   /// <see cref="RegisteredDisplayName"/> instead.
+   /// </para>
    /// </remarks>
    /// <threadsafety static="true" instance="true" />
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
    public sealed class DCExcitationKey : ResourceKey {
 
+      // The exact text that was registered, kept so that it can be reported unchanged later.
+      private static readonly string registeredDisplayName;
+
       /// <summary>
-      /// The static constructor runs once, before the first use of this type, so the display name
-      /// is registered before any key instance exists or any lookup by key type can ask for it.
+      /// The static constructor runs once, before the first key is created or the first static
+      /// member is accessed, and registers the display name. A <c>typeof</c> expression alone
+      /// does not trigger it.
       /// </summary>
       static DCExcitationKey() {
          // Both this key and DCExcitation.TypeName use IOResources.DCExcitationTypeName, so the
          // catalog and key lookups show the same text. If you change one, change the other too.
-         ResourceKey.RegisterTypeDisplayName(typeof(DCExcitationKey), IOResources.DCExcitationTypeName);
+         registeredDisplayName = IOResources.DCExcitationTypeName;
+         ResourceKey.RegisterTypeDisplayName(typeof(DCExcitationKey), registeredDisplayName);
       }
       #region ctors
       /// <summary>
@@ -55,5 +66,27 @@
          : base(reader) {
       }
       #endregion
+
+      #region display name
+      /// <summary>
+      /// Gets the display name under which this key type is registered.
+      /// </summary>
+      /// <value>
+      /// The registered text. It is read from the resources once and does not follow later
+      /// changes of the UI culture.
+      /// </value>
+      public static string RegisteredDisplayName {
+         get { return registeredDisplayName; }
+      }
+
+      /// <summary>
+      /// Makes sure that the display name of this key type is registered.
+      /// Repeated calls have no further effect.
+      /// </summary>
+      public static void EnsureDisplayNameRegistered() {
+         // Intentionally empty: entering a static method runs the static constructor first,
+         // and that registers the name.
+      }
+      #endregion
    }
 }
